Of all the rewarded-ad flows, only the fire-speed ad upgrade is checked in Game_Development mode. Reviving after a hit, doubling offline earnings and taking a theme tile are tested only in Game mode, so a dev build that still shows the ad, or that never grants the reward, goes unnoticed. That upgrade test also runs both modes in one loop, so a failure does not say which mode broke. Each rewarded flow should run in both modes and report each mode on its own. Game_Development should grant the same reward and print no ad line. The ad-quiet checks should cover that mode as well.

Four places in this class press a button that pays out through a rewarded ad. DieReviveOrGiveUp clicks Relive. OfflineEarnings clicks X2. Themes clicks the second SkinTile button. UpgradeByAd clicks AdsFireSpeed. In the first three the test builds a plain Game and asserts that the printed output contains "[ads] rewarded ad". That pins the Game-mode behaviour and nothing else.

Only UpgradeByAd looks at Game_Development. Its comment says that mode "is expected to upgrade without one", meaning without the ad. So the file already states the rule that dev builds skip rewarded ads, but it checks the rule for one button out of four. If the revive, the offline doubling or the theme unlock took a different path in dev mode, the suite would pass anyway. Those paths are probably separate branches in the game code, one per panel, so one covered button says little about the others.

UpgradeByAd has a second weakness. It runs both modes inside a foreach over a local array, with a using var Game in each pass. When the dev pass fails, xUnit reports one failed fact called UpgradeByAd, and the reader must work out from the assertion message which pass broke. When the Game pass fails, the dev pass never runs at all.

The file already uses xUnit, and the natural way to run one body per mode is a Theory. I will add a static TheoryData<Mode> that holds Mode.Game and Mode.Game_Development, and mark the four rewarded tests with [Theory, MemberData(nameof(RewardModes))]. Each test takes a Mode and passes it to new Game(mode), which UpgradeByAd already does. TheoryData sits in the Xunit namespace the file imports, and the Mode alias for GameManager.ProgramRunMode is already declared at the top, so no new import is needed.

I could instead put two [InlineData] attributes on each test. That repeats the same pair four times, and a later change to the set of modes would have to be made four times. One member keeps the list in one place. Game_SDKFunc stays out of the set on purpose. The Ads test shows that mode printing banner and interstitial lines, and mixing that into these tests would make their printed output depend on banner timing as well as the rewarded call.

The check on the printed lines is the same in all four places, so it belongs in one helper. In Game mode the helper asserts Assert.Contains("[ads] rewarded ad", printed), which is exactly the check the three Game-only tests make today, so nothing gets looser there. In any other mode it asserts Assert.DoesNotContain("[ads]", printed). That is stricter than UpgradeByAd's current Assert.Equal(mode == Mode.Game, printed.Contains("[ads] rewarded ad")), which would let a dev build print some other ad line without failing.

The reward checks after each click stay as they are and now run in both modes. That is the real gain. Take OfflineEarnings in Game_Development. The X2 label gives times. If it reads "收入X2", times is 2, and after clicking X2 the test expects money to be 360 + 360 × 2 = 1080, both at once and after a relaunch. The printed text for that click must contain no "[ads]" at all. Today the same dev run is never attempted. In Game mode the run is unchanged: the printed text must contain "[ads] rewarded ad", and money must again be 1080.

DieReviveOrGiveUp works the same way. In dev mode the test now requires that Relive still restores Time.timeScale to 1, empties Creater.Instance.balls, keeps the state at Playing and runs the reliveFlash colour sequence, all without an ad line. The give-up half after g.Restart() uses the same Game, so it also runs once per mode, and the TryMoreHelp and 95% target checks get dev coverage for free. Themes gets the same treatment for the Scene1 load and the skin1 key.

UpgradeByAd loses its loop. The body is indented one level less, takes mode as a parameter and calls the helper where it used to compute printed and compare. Its remaining asserts are FireSpeed 3, the "3/s" label, a cost of 0, money of 0 and a hidden AdsFireSpeed. They stay word for word. The comment about both modes still holds.

The Ads test covers the other side of the rule. It shows that a plain Game prints nothing with "[ads]" when Start and Weapons are clicked and shows no AdIcon. I will build a third Game in Game_Development after the plain one and make the same two checks, so a dev build that starts requesting banners or interstitials is caught. The pattern of several using var Games in one test already appears there. Each constructor resets the engine, so the earlier instances do not interfere, and disposal still runs for all of them.

Several comments must change so they stay true. The file header says how tests are built, and it should say that rewarded tests run once per mode. The comment in DieReviveOrGiveUp says "The stub grants the reward at once", which is now only half the story. The Themes comment says the tile is taken "through the rewarded ad", and the OfflineEarnings comment says money is checked "after the ad". Each will name the dev path as well.

There are edge cases to weigh. In dev mode the first-launch help, the SetDaTime menu and the Random theme seed are assumed to behave as they do in Game mode. The help and the menus do not depend on ads, and the seed is set by Game regardless of mode, so this is probably safe. If dev mode turns out to differ there, the Theory will say so in a case named for that mode, and that is the point of the change.

What should pin down the new behaviour is each of the four tests passing in both cases. In Game_Development every reward still arrives: revive, 1080 coins when times is 2, Scene1 with skin1 set to 1, and fire speed 3 at no cost. The printed text for those clicks holds no "[ads]" line. In Game mode the results are exactly what they are today.

@@ -4,7 +4,9 @@
  * file. It then types commands such as click, wait, touch and menu and reads the outcome from UI
  * text, GameManager's progress data, the printed ad lines and the save. Game.Save edits progress,
  * saves and relaunches so a test can start from any state, and Restart checks that a change
- * survived a relaunch. Disposing each Game fails the test if any script logged an error.
+ * survived a relaunch. Disposing each Game fails the test if any script logged an error. Tests that
+ * pass through a rewarded ad run once in Game mode and once in Game_Development, which is expected
+ * to grant the same reward without printing an ad line.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,21 @@
 /// <summary>One test for each thing a player or the editor does, through the start's scenes and commands.</summary>
 public class Jobs
 {
+    /// <summary>The modes every rewarded-ad test runs in, reported as separate cases.</summary>
+    public static TheoryData<Mode> RewardModes => new TheoryData<Mode> { Mode.Game, Mode.Game_Development };
+
+    /// <summary>
+    /// Checks the printed lines of a rewarded action: Game mode is expected to play the stubbed
+    /// ad, and Game_Development to grant the reward without printing any ad line.
+    /// </summary>
+    static void RewardedAd(Mode mode, string printed)
+    {
+        if (mode == Mode.Game)
+            Assert.Contains("[ads] rewarded ad", printed);
+        else
+            Assert.DoesNotContain("[ads]", printed);
+    }
+
     /// <summary>
     /// On a fresh save, the ready screen is expected to show the starting upgrade values and costs,
     /// zero money and high score, and a level bar from 0 to 1.
@@ -71,10 +88,10 @@
         Assert.Equal("关卡:1", Text("Level/Score"));
     }
 
-    [Fact]
-    public void DieReviveOrGiveUp()
-    {
-        using var g = new Game();
+    [Theory, MemberData(nameof(RewardModes))]
+    public void DieReviveOrGiveUp(Mode mode)
+    {
+        using var g = new Game(mode);
         g.Do("click HelpEnd", "click Start");
         // UntilHit gives no input, so a ball is expected to reach the idle craft; the revive panel
         // then holds the time scale at 0.
@@ -82,9 +99,9 @@
         Assert.Equal(0f, Time.timeScale);
         g.Do("wait 0.1");
         Assert.Equal("复活\n3", Text("Relive/Text"));
-        // The stub grants the reward at once, so reviving restores time, clears the balls and
-        // keeps the round going.
-        Assert.Contains("[ads] rewarded ad", g.Do("click Relive", "wait 0.1"));
+        // The stub grants the reward at once in Game mode, and Game_Development skips the ad, so
+        // in both reviving restores time, clears the balls and keeps the round going.
+        RewardedAd(mode, g.Do("click Relive", "wait 0.1"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(Creater.Instance.balls);
         Assert.Equal(GameManager.GameState.Playing, State);
@@ -140,29 +157,25 @@
         Assert.False(Commands.Find("UpFireDamage").GetComponent<Animator>().GetBool("MoneyEnough"));
     }
 
-    [Fact]
-    public void UpgradeByAd()
+    [Theory, MemberData(nameof(RewardModes))]
+    public void UpgradeByAd(Mode mode)
     {
         // In Game mode the button plays the stubbed rewarded ad, while Game_Development is
         // expected to upgrade without one; both modes leave money at 0.
-        foreach (var mode in new[] { Mode.Game, Mode.Game_Development })
-        {
-            using var g = new Game(mode);
-            g.Save(d => d.Level_FireSpeed = 5);
-            string printed = g.Do("click AdsFireSpeed");
-            Assert.Equal(mode == Mode.Game, printed.Contains("[ads] rewarded ad"));
-            Assert.Equal(3, Data.FireSpeed);
-            Assert.Equal("3/s", Text("UpFireSpeed/Value"));
-            Assert.Equal(0, Data.CostMoney_FireSpeed);
-            Assert.Equal(0UL, Data.money);
-            Assert.False(Shown("AdsFireSpeed"));
-        }
-    }
-
-    [Fact]
-    public void OfflineEarnings()
-    {
-        using var g = new Game();
+        using var g = new Game(mode);
+        g.Save(d => d.Level_FireSpeed = 5);
+        RewardedAd(mode, g.Do("click AdsFireSpeed"));
+        Assert.Equal(3, Data.FireSpeed);
+        Assert.Equal("3/s", Text("UpFireSpeed/Value"));
+        Assert.Equal(0, Data.CostMoney_FireSpeed);
+        Assert.Equal(0UL, Data.money);
+        Assert.False(Shown("AdsFireSpeed"));
+    }
+
+    [Theory, MemberData(nameof(RewardModes))]
+    public void OfflineEarnings(Mode mode)
+    {
+        using var g = new Game(mode);
         // The SetDaTime editor menu followed by a relaunch is expected to open the offline panel
         // offering 360 coins.
         g.Do("menu GameManager SetDaTime");
@@ -176,29 +189,29 @@
         Assert.Equal(360UL, Data.money);
         g.Do("menu GameManager SetDaTime");
         g.Restart();
-        // The multiplier is read from the X2 label by stripping its prefix; after the ad, money is
-        // 360 plus 360 times it (for 2, that gives 360 + 720 = 1080), and a relaunch shows it was
-        // saved.
+        // The multiplier is read from the X2 label by stripping its prefix; after the ad in Game
+        // mode, or straight away in Game_Development, money is 360 plus 360 times it (for 2, that
+        // gives 360 + 720 = 1080), and a relaunch shows it was saved.
         uint times = uint.Parse(Text("X2/Text").Replace("收入X", ""));
-        Assert.Contains("[ads] rewarded ad", g.Do("click X2"));
+        RewardedAd(mode, g.Do("click X2"));
         Assert.Equal(360UL + 360 * times, Data.money);
         g.Restart();
         Assert.Equal(360UL + 360 * times, Data.money);
     }
 
-    [Fact]
-    public void Themes()
-    {
-        using var g = new Game();
+    [Theory, MemberData(nameof(RewardModes))]
+    public void Themes(Mode mode)
+    {
+        using var g = new Game(mode);
         // With theme 1 unlocked through the save, the panel counts 2 of 3, and each of the three
         // tile buttons shows a different state.
         g.Save(d => d.skinStrs[1].Enable = true);
         g.Do("click Skins");
         Assert.Equal("2/3", Text("SkinPanel/Count"));
         Assert.Equal(new[] { "使用", "免费解锁", "礼包码或好评解锁" }, Commands.Objects().Where(o => o.name == "SkinTile(Clone)").Select(o => o.transform.Find("Button/Text").GetComponent<Text>().text));
-        // Taking tile 1 through the rewarded ad is expected to load Scene1, stay in the ready
-        // state and set the skin1 key to 1.
-        Assert.Contains("[ads] rewarded ad", g.Do("click SkinTile(Clone)/Button 1", "wait 0.5"));
+        // Taking tile 1, through the rewarded ad in Game mode and without one in Game_Development,
+        // is expected to load Scene1, stay in the ready state and set the skin1 key to 1.
+        RewardedAd(mode, g.Do("click SkinTile(Clone)/Button 1", "wait 0.5"));
         Assert.Equal("Scene1", SceneManager.GetActiveScene().name);
         Assert.Equal(GameManager.GameState.Ready, State);
         Assert.Equal(1, PlayerPrefs.GetInt("skin1", 0));
@@ -411,6 +424,10 @@
         using var plain = new Game();
         Assert.False(Shown("AdIcon"));
         Assert.DoesNotContain("[ads]", plain.Do("click Start", "click Weapons"));
+        // Game_Development is expected to stay as quiet as plain mode: no ad icon and no ad call.
+        using var dev = new Game(Mode.Game_Development);
+        Assert.False(Shown("AdIcon"));
+        Assert.DoesNotContain("[ads]", dev.Do("click Start", "click Weapons"));
     }
 
     [Fact]
